Several of the step tests try invalid or oversized input only when it is well past a limit. The dispensation order length is tested two over its limit, missing scale peak flags are tested with just three flags, and a too-short set of user scale peak flags is checked only up to the first peak it leaves out. A comment also says that an over-long generated order is still returned, but nothing asserts it. An off-by-one error could slip through. Cover the cases right at and just past these edges, and keep everything that is checked today.

The weakness is the same in four tests: the bad input is so far out of range that an implementation which is wrong by one still passes. The length constraint is the clearest example. The order ACGTGTAC has eight dispensations. The test accepts it at a limit of 8 and rejects it at a limit of 6, and never tries 7. A check that tolerated one dispensation too many would accept 8, reject 6 and satisfy every present assertion.

Running the same assertions for limits 6 and 7 closes that gap. At 6 the area starts at 6 and has length 2, as now. At 7 it should start at 7 and have length 1, which is the smallest area the warning can carry. The expected values become the limit itself and 8 minus the limit, so the relation between limit and area is stated directly. A second copy of the four assertions would say the same thing with more text, so I prefer a loop.

The generator test has two gaps. It uses a limit of 8 for an order of ten dispensations, and its comment promises that the order is still returned, yet only the messages are compared. If the generator cut the order down or returned nothing while still reporting "Long dispensation order.", the test would pass. I want the full order GTAAGACTGA asserted together with the message, at limits 8 and 9. The order has ten letters, so 9 is the closest limit that it exceeds.

The other side of that edge matters too. At a limit of 10 the order reaches the limit without passing it, so it should come back with an empty message list. The constraint test already accepts eight dispensations at a limit of 8, so the generator, which probably reports through the same constraint, should stay silent here. Without this case, a generator that warned one dispensation too early would go unnoticed.

For the scale peak flags, the present lines hand over three flags and expect an AnalysisException with an exact message. Three is far short of the signal. The mistake to expect in practice is one missing flag, and a loose comparison would let that through to an index failure or a fit on incomplete flags. I keep 3 and add signal.Length - 1. I also copy the real flags from scalePeaks into the short array, so that the count is the only thing wrong with the input. Today every one of the three flags is false, which is a second oddity in the same input. The message comparison stays inside the loop, so another AnalysisException cannot stand in for the right one.

The user-defined flags are the opposite situation: a short array is allowed there, and the peaks beyond it are simply not scale peaks. The present assertion looks at peaks 0, 1 and 2 and gets true, true, false. Nothing is said about peaks 3 to 10, so an automatic choice leaking back in for a later peak would be missed. Checking every peak with n < 2 as the expected value gives the same three answers and false for the rest.

That assertion also runs the whole calculation once per inspected peak, inside a lambda. Over all the peaks that would be wasteful and hard to read, so I compute the result once, reuse the use variable and loop over histogram.Length. I compare by index and do not add a claim about the exact length of the returned array under user flags, since that is a separate question. An empty user array is also left alone, because it could reasonably mean either no scale peaks or no user choice, and that still has to be settled.

All of this is confined to the tests. The expected values follow from limits and results the tests already state, so I expect them to hold with the analysis steps as they are. If one of them fails, that points to a real boundary error in a step, and the expectation should not be relaxed to hide it.

@@ -124,11 +124,12 @@
         Assert.Equal(new[] { false, false, false, true, true, true, true, true, false, false, false }, use.AllPeaksWithinAndBetweenQWins);
 
         // User flags replace the automatic choice. The AA homopolymer at 1 becomes a scale peak,
-        // and peak 2, a constant single T chosen before, is not one, since the array stops after
-        // two entries.
+        // and no later peak is one, not even those chosen before, such as the constant single T
+        // at 2, since the array stops after two entries.
         parameters.UserDefinedScalePeaks = new[] { true, true };
-        Assert.Equal(new[] { true, true, false }, Array.ConvertAll(new[] { 0, 1, 2 },
-            n => DetermineUseOfPeaksAnalysis.Calculate(new DetermineUseOfPeaksInData(histogram, new PeakCharacterisationResult()), parameters).ScalePeaks[n]));
+        use = DetermineUseOfPeaksAnalysis.Calculate(new DetermineUseOfPeaksInData(histogram, new PeakCharacterisationResult()), parameters);
+        for (int n = 0; n < histogram.Length; n++)
+            Assert.Equal(n < 2, use.ScalePeaks[n]);
     }
 
     [Fact]
@@ -161,10 +162,16 @@
         // in.
         Assert.Equal(1.0, histogram[0].GetScaleFactor());
 
-        // Fewer scale peak flags than measured peaks.
-        inData.UsedAsScalePeaks = new bool[3];
-        Exception e = Assert.Throws<AnalysisException>(() => ComputeScaleAndDropOffAnalysis.Calculate(inData, new ComputeScaleAndDropOffParameters()));
-        Assert.Equal("There are fewer scale peak flags than measured peaks.", e.Message);
+        // Fewer scale peak flags than measured peaks: far too few, and just one short. The flags
+        // that are there are the right ones, so only their number is wrong.
+        foreach (int count in new[] { 3, signal.Length - 1 })
+        {
+            bool[] tooFew = new bool[count];
+            Array.Copy(scalePeaks, tooFew, count);
+            inData.UsedAsScalePeaks = tooFew;
+            Exception e = Assert.Throws<AnalysisException>(() => ComputeScaleAndDropOffAnalysis.Calculate(inData, new ComputeScaleAndDropOffParameters()));
+            Assert.Equal("There are fewer scale peak flags than measured peaks.", e.Message);
+        }
     }
 
     [Fact]
@@ -173,12 +180,15 @@
         TheoreticalHistogram histogram = Histogram("AC[GTGT]AC", "ACGTGTAC");
         ConstraintError error;
         Assert.True(histogram.Validate(out error, new DispensationOrderLengthConstraint(8), new InDelOutOfPhaseLengthConstraint(4)));
-        // Past a limit of 6 the error is a warning, and its area covers the dispensations beyond
-        // the limit, positions 6 and 7.
-        Assert.False(histogram.Validate(out error, new DispensationOrderLengthConstraint(6)));
-        Assert.IsType<ConstraintWarning>(error);
-        Assert.Equal(6, error.Areas[0].Start);
-        Assert.Equal(2, error.Areas[0].Length);
+        // Past the limit the error is a warning, and its area covers the dispensations beyond the
+        // limit: positions 6 and 7 for a limit of 6, position 7 alone for a limit of 7.
+        foreach (int limit in new[] { 6, 7 })
+        {
+            Assert.False(histogram.Validate(out error, new DispensationOrderLengthConstraint(limit)));
+            Assert.IsType<ConstraintWarning>(error);
+            Assert.Equal(limit, error.Areas[0].Start);
+            Assert.Equal(8 - limit, error.Areas[0].Length);
+        }
         // The InDel's region is its four dispensations G T G T.
         Assert.False(histogram.Validate(out error, new InDelOutOfPhaseLengthConstraint(3)));
         Assert.Equal("Long InDel out of phase stretch.", error.Message);
@@ -254,10 +264,18 @@
         // The G of the SNP's G allele comes with the G before it: no blank that close, one G.
         Assert.Equal("GCTTGATC", new Generator().Calculate("CTTTGA/GTCAGCC", new Limits()).DispensationOrder);
 
-        // The 10-dispensation order is over the limit of 8, yet it is still returned, with a
-        // message.
-        result = new Generator().Calculate("TAAAGC/TGATCCAGT", new Limits { DispensationOrderLengthWarningLimit = 8 });
-        Assert.Equal(new[] { "Long dispensation order." }, result.Messages);
+        // The 10-dispensation order is over the limits of 8 and 9, yet it is still returned whole,
+        // with a message.
+        foreach (int limit in new[] { 8, 9 })
+        {
+            result = new Generator().Calculate("TAAAGC/TGATCCAGT", new Limits { DispensationOrderLengthWarningLimit = limit });
+            Assert.Equal("GTAAGACTGA", result.DispensationOrder);
+            Assert.Equal(new[] { "Long dispensation order." }, result.Messages);
+        }
+        // A limit of 10 is reached but not passed, so there is no message.
+        result = new Generator().Calculate("TAAAGC/TGATCCAGT", new Limits { DispensationOrderLengthWarningLimit = 10 });
+        Assert.Equal("GTAAGACTGA", result.DispensationOrder);
+        Assert.Empty(result.Messages);
         // Asking for 3 constant peaks from the two bases GA makes generation throw.
         Assert.Throws<DispensationOrderException>(() => new Generator().Calculate("GA", new Limits { MinimalNumberOfConstantPeaks = 3 }));
     }
